An auction listing carries separate gold and crystal prices, but the object gives no answer to the two questions every buy screen asks. Which currencies can this item be paid in? Can the buyer's current balance cover that price? Each panel has to compare the raw price fields itself, and it is easy to offer a "pay with crystal" option for a listing that has no crystal price at all. The listing should report which currencies it accepts and whether a given gold or crystal balance is enough. Existing properties must behave exactly as before.

Today the class is a plain holder. GoldAuction and CrystalAuction are int properties that store and return whatever they are given, and the only method with logic is ToString, which builds the refined display name. The header comment says exactly that: the properties store values unchecked and only ToString does work. Nothing in the class relates the two prices to each other or to a buyer's funds. The payment panel reads GoldAuction straight into a text field, so the decision about which payment options to show and whether a purchase is possible probably lives in each panel script, repeated.

The listing's own job is to describe what is on sale and for how much, so the rule "this listing can be paid in gold" belongs here and not in every caller. I am settling on a simple rule: a price above zero means the listing accepts that currency, and a price of zero or below means it does not. The server route fills CrystalAuction directly from the seller's chosen crystal price, so a seller who only wants gold probably leaves the crystal price at zero. Treating zero as "free" would be the other reading, but an auction that hands out equipment for nothing in one currency while charging in the other makes no sense. Negative values are not valid prices, so they count as not accepted too.

I thought about a single method that takes both balances and returns whether the buyer can pay at all. The buy flow, however, is built around choosing a payment option, one currency at a time, so separate answers per currency fit it better. A combined check is trivial for a caller to build from the separate ones, but the reverse is not. So the class gets two read-only boolean properties, AcceptsGold and AcceptsCrystal, and two methods, CanAffordWithGold and CanAffordWithCrystal, each taking the buyer's balance in that currency.

Each affordability method first requires that the currency is accepted and then compares the balance with the price using greater-or-equal, so an exact balance is enough. Folding the acceptance check in matters. Without it, a crystal price of 0 would make CanAffordWithCrystal(0) true, and a panel could enable a crystal purchase the listing never offered.

For example, take a listing with GoldAuction 500 and CrystalAuction 0. Under the present lines a caller gets only the two numbers and must work out the rest. With the new members, AcceptsGold is true and AcceptsCrystal is false. CanAffordWithGold(499) is false and CanAffordWithGold(500) is true, and CanAffordWithCrystal(1000) is false whatever the balance. A listing with GoldAuction 0 and CrystalAuction 25 gives the mirror result: CanAffordWithCrystal(25) is true and CanAffordWithGold(10000) is false.

The new members are read-only and computed from the existing fields. I add no serialized field, so the stored and transmitted shape of the object stays as it is. The webservice wrapper builds the object with the parameterless constructor, and the server route assigns CrystalAuction and the other properties, and both still work unchanged. The GoldAuction and CrystalAuction getters and setters stay as they are, and ToString keeps its current behaviour, including the write-back into the name field. The header comment does become false, because ToString is no longer the only member that does work, so I rewrite that sentence to mention the price rule and the helpers. I also put short summaries on the two price fields stating that zero or below means the currency is not accepted. That way the rule is documented where the values live.

I place the boolean properties right after CrystalAuction so they sit beside the prices they read. The two methods go just before ToString, next to the other logic in the class. I use the fields directly in the comparisons. That matches how ToString reads itemEquipmentObject, and it avoids a detour through the setters' twins.

A test should pin down the boundaries. A price of 0 and a price of -1 each give false for acceptance. A price of 1 gives true. A balance equal to the price can afford it, a balance one below cannot, and an unaccepted currency never affords, even with a large balance. It should also check that setting GoldAuction after construction is reflected immediately in AcceptsGold, since nothing is cached.

@@ -2,8 +2,10 @@
  * Describes an equipment item offered at auction: the owning user and character ids, the item's
  * id, name, ItemEquipmentObject, rarity and level, eleven float stats, a gold value, separate gold
  * and crystal auction prices, and an optional refine record. The properties store values
- * unchecked; only ToString does work, building a display name from the item's base name and the
- * refine level. Unlike CharacterItemEquipmentObject, this ToString writes its result back into the
+ * unchecked. A price above zero marks a currency the listing can be paid in; read-only helpers
+ * report which currencies are accepted and whether a given balance covers the price. ToString
+ * builds a display name from the item's base name and the refine level. Unlike
+ * CharacterItemEquipmentObject, this ToString writes its result back into the
  * name field, so Name returns the suffixed name after the first call whenever a refine level above
  * zero is present.
  */
@@ -54,8 +56,14 @@
     float blockChance;
     [SerializeField]
     int gold;
+    /// <summary>
+    /// Price in gold; zero or below means the listing cannot be paid with gold.
+    /// </summary>
     [SerializeField]
     int goldAuction;
+    /// <summary>
+    /// Price in crystal; zero or below means the listing cannot be paid with crystal.
+    /// </summary>
     [SerializeField]
     int crystalAuction;
     /// <summary>
@@ -245,6 +253,18 @@
         }
     }
 
+    public bool AcceptsGold {
+        get {
+            return goldAuction > 0;
+        }
+    }
+
+    public bool AcceptsCrystal {
+        get {
+            return crystalAuction > 0;
+        }
+    }
+
     public int UserId {
         get {
             return userId;
@@ -283,6 +303,22 @@
         set {
             name = value;
         }
+    }
+
+    /// <summary>
+    /// True when the listing accepts gold and the given balance is at least the gold price.
+    /// </summary>
+    public bool CanAffordWithGold(int availableGold)
+    {
+        return AcceptsGold && availableGold >= goldAuction;
+    }
+
+    /// <summary>
+    /// True when the listing accepts crystal and the given balance is at least the crystal price.
+    /// </summary>
+    public bool CanAffordWithCrystal(int availableCrystal)
+    {
+        return AcceptsCrystal && availableCrystal >= crystalAuction;
     }
 
     /// <summary>
